In the millesime entry screen, correcting a code loses the millesime's identity. If a user changes 2020 to 2021 by mistake and types 2020 again, or only fixes the letter case, the row ends up with an Id unrelated to the one it was loaded with, and the save sends it as a different millesime. A row that returns to a code it has already had since the last load should recover the Id it had then, and the duplicate-code check should accept that return. Brand new codes, cleared codes and the sans-millésime code must behave as today.

The Id of a millesime follows its code on this screen. CodeProperty_Changed runs after every code change and overwrites e.EntityView.Id without looking at what the row carried before. A cleared code gives Guid.Empty, the sans-millésime code gives the cached _idSansMillesime, and everything else falls into a branch that calls Guid.NewGuid(). That last branch is where identity is lost, because it treats a return to a known code exactly like a new one.

Take a row loaded as '2020' with Id A. The user types '2021' and the row receives a fresh Guid B. The user notices and types '2020' again. Under the present lines the row receives a third Guid C, although its code is once more the loaded one. Nothing on screen shows this, yet the row handed to the save carries C where the stored millesime has A. What I want is A at the end of that sequence.

Letter case is the second example. A row holding '2020a' with Id A that is corrected to '2020A' also goes through Guid.NewGuid() today. The duplicate check, however, compares codes with OrdinalIgnoreCase, so the screen already regards the two spellings as one code. The Id should follow the same notion of equality, which means a lookup by code has to ignore case too, and the corrected row keeps A.

The sans-millésime code already gets a gentler treatment. Its Guid is computed once, kept, and reused, and the French comment in that branch explains that this replaced an earlier strategy. So the idea of remembering an Id for a code exists here but covers a single code. I extend it to ordinary codes and bring both rules together in one small nested class, so that the decision about which Id goes with which code is read in one place.

The obvious extension is one table from code to Id for the whole screen. I decide against it. If the row with '2020' and Id A is deleted and another row is created with '2020', a screen-wide table gives A to the new row, and the save then receives A both as deleted and as added. The same happens in a milder form when one row is renamed and a different row takes over its old code. Today both of those new rows get a fresh Guid, and I have no reason to disturb that.

The memory therefore belongs to the row. Each millesime view has its own small dictionary of codes and Ids, and only that row can recover an Id from it. I key it with ConditionalWeakTable, which compares views by reference and does not keep them alive. This relies on a row keeping the same view object while it is edited, which is probably so given that the existing handlers read and write through that view repeatedly. If a view were ever recreated, the lookup would find nothing and the row would get a fresh Guid, which is the present result.

The loaded pair has to be recorded before it is overwritten. CodeProperty_Changing is the right moment, since it sees the row with its present code while the new one is still only e.ProposedValue. I record the code and Id there before any check, so that clearing the code is covered as well: '2020' with Id A, then an empty code with Guid.Empty, then '2020' gives A again. A proposal identical to the present code records nothing. Ids generated during editing are recorded when they are handed out, so '2021', '2022', '2021' on one row also ends on the first Guid.

Three kinds of pair must stay out of the row's memory. An empty code identifies nothing, and Guid.Empty is not an identity worth returning to. The sans-millésime code has one shared Id for all its rows, so a private copy per row could drift from the shared one. The recording method ignores all three, and the shared Id is always consulted first for that code.

The duplicate check needs a matching adjustment. It refuses a proposed code when another row holds it and the two Ids differ. Suppose two rows share millesime '2020' with Id A, which is probably possible since a row combines a millesime with a characteristic. One of them goes to '2021' and gets B. When it tries to return, the check compares B with A, finds them different and adds CodeMillesimeExistant, so the mistake cannot be undone at all.

What matters at that point is the Id the row is about to recover, not the temporary one it carries. I add a further condition: the other row is not a conflict when this row has already carried the proposed code with that very Id. A genuine duplicate is still refused. A row with '2021' and Id B that never held '2020' has nothing recorded for it, so proposing '2020' while another row holds it produces the same violation, with the same kind, level and text.

The memory must not outlive a load. Once a rename from A to B has been saved, A may no longer exist in storage, and going back to '2020' afterwards should be a new code for that row. I clear the per-row memory as soon as a successful load has filled CurrentEntities. A failed load or a failed save leaves it alone, because the user is then probably still working on the same rows and may still want to undo a change.

The cached sans-millésime Id is deliberately not cleared at that point. Today a load that finds no such row leaves the earlier value in place, and a load that finds one replaces it with the stored Id. Both remain true: the value only moves from a field of the module to a property of the nested class, its default is still Guid.Empty, and it is still generated at the first need. The form constructs the module without arguments, and that keeps working since the constructor is unaffected.

One thing remains to be checked on the service side. A correction of letter case now reaches Sauver with an unchanged millesime Id and a slightly different code, where it used to arrive with a new Id. The service probably treats that as an ordinary modification, but it deserves a look. The simple return to the loaded code is safer, since the row then carries what was loaded.

Tests should pin down the return from '2021' to '2020', the same path through an empty code, and the '2020a' to '2020A' correction, each ending on the loaded Id. They should also confirm that a deleted and recreated '2020' gets a fresh Guid, that two sans-millésime rows share one Id, that a real duplicate is still refused, and that a row sharing its millesime with another can come back. A last case reloads between the rename and the return and expects an Id different from A.

@@ -3,13 +3,16 @@
  * from the interop service, keeps that list and fills the current entities. Save hands the added,
  * modified and deleted sets plus that kept list back to the service, then reloads. Between the
  * two, handlers attached in the constructor check code uniqueness while editing, give a millesime
- * a new Id whenever its code changes, and keep the sans-millésime rows in step for list
- * visibility. One Guid is cached for the sans-millésime code so rows using that code share an Id,
- * and load refreshes it from stored data.
+ * the Id that goes with its code, and keep the sans-millésime rows in step for list visibility.
+ * A code new to a row gives a fresh Id, while a row returning to a code it has already carried
+ * since the last load gets back the Id it had under that code. One Guid is cached for the
+ * sans-millésime code so rows using that code share an Id, and load refreshes it from stored
+ * data.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.GC.ComptaMat.Parametre;
@@ -101,10 +104,10 @@
         }
 
         /// <summary>
-        /// Id shared by rows whose millesime code is the sans-millésime code; Guid.Empty until load
-        /// finds such a row or CodeProperty_Changed first needs one.
-        /// </summary>
-        private Guid _idSansMillesime = Guid.Empty;
+        /// Decides which Id goes with the code typed in a row: the shared Id of the sans-millésime
+        /// code, an Id the row has already carried since the last load, or a fresh one.
+        /// </summary>
+        private readonly IdentifiantsMillesimes _identifiants = new IdentifiantsMillesimes();
 
         private void CurrentItemsProperty_AddItem(object sender, AddItemEventArgs<SaisieMillesime.MillesimeCaracView> e)
         {
@@ -122,18 +125,27 @@
 
         private void CodeProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Lanlavik.GC.ComptaMat.Parametre.Millesime, Lanlavik.GC.ComptaMat.Parametre.MillesimeView, string> e)
         {
+            // The code and Id carried before the change are remembered first, even when the code is
+            // being cleared, so that coming back to that code gives the same Id again.
+            if (!string.Equals(e.EntityView.Code, e.ProposedValue, StringComparison.Ordinal))
+            {
+                _identifiants.Retenir(e.EntityView, e.EntityView.Code, e.EntityView.Id);
+            }
+
             // An empty proposed code is not checked. Otherwise the first other row whose millesime
             // code matches case-insensitively, for example '2020' typed while another row already
             // holds '2020', adds a CodeMillesimeExistant error on Code and stops the scan. The
-            // sans-millésime code is exempt because several rows may carry it, and the Id test
-            // skips the row's own millesime.
+            // sans-millésime code is exempt because several rows may carry it. The first Id test
+            // skips the row's own millesime, and the second one skips a row holding the millesime
+            // that this row is coming back to.
             if (!string.IsNullOrEmpty(e.ProposedValue))
             {
                 foreach (var unMillesimeCaraDisplayBoxView in CurrentItems)
                 {
                     if (string.Equals(unMillesimeCaraDisplayBoxView.Millesime.Code, e.ProposedValue, StringComparison.OrdinalIgnoreCase) && 
                         string.Compare(e.ProposedValue, ParametreCst.Millesimes.CodeSansMillesime, StringComparison.OrdinalIgnoreCase) != 0 && 
-                        !GuidHelper.IsEqual(e.EntityView.UpdatingEntity.Id, unMillesimeCaraDisplayBoxView.Millesime.Id))
+                        !GuidHelper.IsEqual(e.EntityView.UpdatingEntity.Id, unMillesimeCaraDisplayBoxView.Millesime.Id) &&
+                        !_identifiants.APorte(e.EntityView, e.ProposedValue, unMillesimeCaraDisplayBoxView.Millesime.Id))
                     {
                         e.BusinessResult.EntitiesRef[e.EntityView.UpdatingEntity].PropertiesRef["Code"].Violations.Add(BusinessErrorKindsGestionCom.MillesimeCarac.CodeMillesimeExistant,
                                                                                                                                                BusinessViolationLevel.Error,
@@ -171,33 +183,9 @@
 
         private void CodeProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Lanlavik.GC.ComptaMat.Parametre.Millesime, Lanlavik.GC.ComptaMat.Parametre.MillesimeView, string> e)
         {
-            // Each code change rewrites the millesime Id. A cleared code gives Guid.Empty, the
-            // sans-millésime code gives the cached shared Id, and any other code a fresh Guid, so
-            // typing '2021' then '2022' yields two different Ids.
-            if (string.IsNullOrEmpty(e.CurrentValue))
-            {
-                e.EntityView.Id = Guid.Empty;
-            }
-            else if (string.Equals(e.CurrentValue, ParametreCst.Millesimes.CodeSansMillesime, StringComparison.OrdinalIgnoreCase))
-            {
-                //Ceci sert à controler l'unicité du code unincité dans le cas où l'on recréé la ligne SS MILLESIME
-                // alors que la précedente recréée dans le même cacque a été supprimée
-
-                //Changement de stratégie pour le cas ci-dessus : on calcule immédiatement un Guid
-                //ensuite sauvegardé temporairement puis réutilisé s'il n'a pas changé.
-                if (GuidHelper.IsNullOrEmpty(_idSansMillesime))
-                {
-                    // Generated only when neither load nor an earlier change has already provided
-                    // the shared Id.
-                    _idSansMillesime = Guid.NewGuid();
-                }
-
-                e.EntityView.Id = _idSansMillesime;
-            }
-            else
-            {
-                e.EntityView.Id = Guid.NewGuid();
-            }
+            // Each code change sets the Id that goes with the new code. Typing '2021' then '2022'
+            // yields two different Ids, and typing '2021' again gives back the first of them.
+            e.EntityView.Id = _identifiants.IdPourCode(e.EntityView, e.CurrentValue);
         }
 
         private void Manager_SaveExecuted(object sender, ExecutedEventArgs e)
@@ -221,7 +209,8 @@
                 if (businessResult.IsSuccess)
                 {
                     // On success the data provider's millesime list is invalidated before the
-                    // screen is reloaded and the millesime legend change is notified.
+                    // screen is reloaded and the millesime legend change is notified. The reload
+                    // also forgets the Ids that rows carried before the save.
                     InstanceFor<ParametreComptaMatDataProvider>(Common.DataProviderGCBase<ParametreComptaMatDataProvider, ParametreComptaMatRequetesCache>.DefaultDescription).MillesimeUIService.InvaliderListe();
 
                     Manager.LoadExecutedDefault(this);
@@ -249,6 +238,9 @@
             {
                 //Le chargement par LoadFrom ne charge pas dans NePasMontrerDansLesListes; il faut donc qu'en amont on passe par un chargement spécifique autre que LoadFrom
                 CurrentEntities.LoadFrom(_listeMillesimesExistants);
+                // Ids carried before this load may no longer exist in the stored data, so a row must
+                // not get them back.
+                _identifiants.OublierLignes();
                 //On initialise l'ID du millesime sans millesime
                 if (CurrentEntities != null)
                 {
@@ -260,7 +252,7 @@
                         var unMillesimeSansMillesime = CurrentEntities.Where(unMillesimeCaracExistant => string.Equals(unMillesimeCaracExistant.Millesime.Code, Lanlavik.GC.ComptaMat.Parametre.ParametreCst.Millesimes.CodeSansMillesime, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
                         if (unMillesimeSansMillesime != null)
                         {
-                            _idSansMillesime = unMillesimeSansMillesime.Millesime.Id;
+                            _identifiants.IdSansMillesime = unMillesimeSansMillesime.Millesime.Id;
                         }
                     }
                 }
@@ -283,5 +275,105 @@
             ModificationsLegendesNotifierEventArgs notifierArgsLegendes = new ModificationsLegendesNotifierEventArgs() { LegendeRefId = Lanlavik.GC.Cuverie.CuverieCst.LegendesRef.Millesime };
             InstanceFor<UINotifier<ModificationsLegendesNotifierEventArgs>>(NotifierDescriptions.ModificationsLegendesNotifierDescription).Notify(notifierArgsLegendes);
         }
+
+        /// <summary>
+        /// Gives each millesime the Id that goes with its code, and remembers row by row the Ids
+        /// carried since the last load.
+        /// </summary>
+        private sealed class IdentifiantsMillesimes
+        {
+            /// <summary>
+            /// For each row, the Id carried under each code. Rows are compared by reference and are
+            /// not kept alive by this table. The memory is per row so that a row created with the
+            /// code of a deleted or renamed one does not take over its Id.
+            /// </summary>
+            private ConditionalWeakTable<Lanlavik.GC.ComptaMat.Parametre.MillesimeView, Dictionary<string, Guid>> _idsParLigne =
+                new ConditionalWeakTable<Lanlavik.GC.ComptaMat.Parametre.MillesimeView, Dictionary<string, Guid>>();
+
+            /// <summary>
+            /// Id shared by rows whose millesime code is the sans-millésime code; Guid.Empty until
+            /// load finds such a row or IdPourCode first needs one.
+            /// </summary>
+            public Guid IdSansMillesime { get; set; }
+
+            /// <summary>
+            /// Remembers the Id that a row carries under a code. Empty codes, empty Ids and the
+            /// sans-millésime code, whose Id is shared, are ignored.
+            /// </summary>
+            public void Retenir(Lanlavik.GC.ComptaMat.Parametre.MillesimeView ligne, string code, Guid id)
+            {
+                if (string.IsNullOrEmpty(code) || EstSansMillesime(code) || GuidHelper.IsNullOrEmpty(id))
+                {
+                    return;
+                }
+
+                // Codes ignore case, as in the uniqueness check.
+                var idsParCode = _idsParLigne.GetValue(ligne, uneLigne => new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase));
+                idsParCode[code] = id;
+            }
+
+            /// <summary>
+            /// Indicates whether the row has already carried this code with this Id.
+            /// </summary>
+            public bool APorte(Lanlavik.GC.ComptaMat.Parametre.MillesimeView ligne, string code, Guid id)
+            {
+                Guid idRetenu;
+                return TryRetrouver(ligne, code, out idRetenu) && GuidHelper.IsEqual(idRetenu, id);
+            }
+
+            /// <summary>
+            /// Returns the Id that the row must carry under the given code.
+            /// </summary>
+            public Guid IdPourCode(Lanlavik.GC.ComptaMat.Parametre.MillesimeView ligne, string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                {
+                    return Guid.Empty;
+                }
+
+                if (EstSansMillesime(code))
+                {
+                    //Si la ligne SS MILLESIME est supprimée puis recréée avant la sauvegarde, elle doit
+                    //retrouver le même Id : le Guid est calculé une seule fois puis réutilisé.
+                    if (GuidHelper.IsNullOrEmpty(IdSansMillesime))
+                    {
+                        // Generated only when neither load nor an earlier change has already
+                        // provided the shared Id.
+                        IdSansMillesime = Guid.NewGuid();
+                    }
+
+                    return IdSansMillesime;
+                }
+
+                Guid id;
+                if (!TryRetrouver(ligne, code, out id))
+                {
+                    id = Guid.NewGuid();
+                    Retenir(ligne, code, id);
+                }
+
+                return id;
+            }
+
+            /// <summary>
+            /// Forgets the Ids remembered for the rows. The sans-millésime Id is kept.
+            /// </summary>
+            public void OublierLignes()
+            {
+                _idsParLigne = new ConditionalWeakTable<Lanlavik.GC.ComptaMat.Parametre.MillesimeView, Dictionary<string, Guid>>();
+            }
+
+            private bool TryRetrouver(Lanlavik.GC.ComptaMat.Parametre.MillesimeView ligne, string code, out Guid id)
+            {
+                id = Guid.Empty;
+                Dictionary<string, Guid> idsParCode;
+                return _idsParLigne.TryGetValue(ligne, out idsParCode) && idsParCode.TryGetValue(code, out id);
+            }
+
+            private static bool EstSansMillesime(string code)
+            {
+                return string.Equals(code, ParametreCst.Millesimes.CodeSansMillesime, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
